Screenshots attached to problem reports are taken from the full window rectangle. On current Windows versions that rectangle includes the invisible resize borders around top-level windows. The captured image therefore has empty or black strips on the left, right and bottom of the POS window. A maximized window also picks up a margin that lies off-screen. The screenshot should show only the part of the window a user actually sees on screen. When the system cannot say where that visible frame is, capture should still work as it does today rather than fail.

Today `Capture` asks `GetWindowRect` for the window's bounds and derives `width` and `height` from that `Rect`. It allocates a 24-bit bitmap of exactly that size, lets `PrintWindow` with `RenderFullContent` draw into it, and passes the whole bitmap to `ScreenshotEncoder.Encode`. Every pixel of the window rectangle ends up in the image. The trouble is that the desktop window manager reports a rectangle for top-level windows that includes invisible resize borders. These are several pixels wide on the left, right and bottom, and usually nothing at the top. `PrintWindow` has nothing meaningful to draw there, so in a 24bpp bitmap those strips come out black or as leftover background. They add noise to every report and waste part of the encoder's size budget.

The system already knows where the visible frame is. `DwmGetWindowAttribute` with attribute 9, the extended frame bounds, returns a rectangle in the same screen coordinate space as `GetWindowRect`, minus the invisible borders. The plan is to render the window exactly as now, into a bitmap sized from the full rectangle. Afterwards I translate the frame bounds into bitmap coordinates by subtracting `rect.Left` and `rect.Top`, and encode only that region. The region is cut out with `Bitmap.Clone(Rectangle, PixelFormat)` in `Format24bppRgb`, so the encoder sees the same pixel format it gets today.

I considered sizing the bitmap from the frame bounds in the first place, so nothing would need cropping. That doesn't work, because `PrintWindow` always draws the window with its own origin at the bitmap's top-left corner. A smaller bitmap would cut off the right and bottom of the window and keep the left border. Rendering into the full rectangle and cropping afterwards is the only arrangement where the offsets line up.

Here is an example. Take a window whose rectangle is (100, 100)–(916, 639), so `width` is 816 and `height` is 539, with frame bounds (107, 100)–(909, 632). Today the encoded image is 816×539, with a 7-pixel empty strip at the left, right and bottom. With the crop, the visible area becomes the rectangle at (7, 0) of size 802×532, and only that part is encoded. For a maximized window, the rectangle might be (-8, -8)–(1928, 1088), giving 1936×1096, with frame bounds (0, 0)–(1920, 1080). Today the margin hanging off the screen edges is included. After the change, the crop is (8, 8) of size 1920×1080, which matches the screen.

The lookup has to fail safe, because a report without the crop is still far better than no report. `dwmapi.dll` is missing on very old systems, so the call is wrapped to catch `DllNotFoundException`. When composition is off, the function returns a failing HRESULT, so any nonzero result also falls back. In both cases the helper returns the whole bitmap area and `Capture` behaves exactly as before. The existing null paths stay as they are: minimized window, failed `GetWindowRect`, degenerate size and failed `PrintWindow`. A failing DWM query never adds a new null.

The frame bounds might not sit inside the window rectangle. The DWM reports physical pixels, and in a process that is not DPI aware `GetWindowRect` probably returns scaled coordinates, so the two rectangles can disagree. Cropping with mismatched coordinates would cut off real content, and `Clone` would throw for a region outside the bitmap. So the helper accepts the translated region only if it is non-empty and `Contains` holds against the full bitmap rectangle. Anything else falls back to the full image. This means the worst case is today's behaviour, never a broken or truncated screenshot.

When the visible region equals the whole bitmap, there are no borders to remove. This happens for child or borderless windows, on older themes, or after a fallback. In that case I encode `bitmap` directly and skip the clone, so no extra allocation happens on those paths. The cropped bitmap sits in its own `using`, so it is disposed after encoding. It sits inside the outer `using` for the original bitmap, so both are released whatever `Encode` returns. `Encode` may still return null when nothing fits the size limit, and the existing comment about that stays true.

Apart from the region computation, the helper, the import and one constant, only the file's header comment needs attention. It says the bitmap goes straight to `ScreenshotEncoder` and that every failed step yields null. After the change the bitmap may be trimmed first, and a failed frame query does not yield null, so the header must say both. The constructor, the `Func<IntPtr>` delegate and the `IScreenshotSource` contract are unchanged. The problem report launcher builds the source with a delegate returning its stored window handle, and that keeps compiling and working untouched.

A test should cover the geometry rather than the native calls, since those need a real window. With the rectangle and frame from the first example, the helper's translation should yield (7, 0, 802, 532). Frame bounds extending past the rectangle should yield the full (0, 0, width, height). So should a frame with zero width, and a nonzero result code from the DWM call. On a live desktop, a manual check should confirm that a captured normal window has no dark strips at its sides and that a maximized one matches the screen resolution.

@@ -1,7 +1,8 @@
 /*
  * Takes a window handle from the supplied function, sizes a 24-bit bitmap from the window
- * rectangle, has user32 draw the window into it, and hands the bitmap to ScreenshotEncoder; each
- * failed step yields null.
+ * rectangle, has user32 draw the window into it, trims the invisible resize borders using the DWM
+ * extended frame bounds when they are available, and hands the result to ScreenshotEncoder; each
+ * failed step yields null, except the frame query, whose failure keeps the whole rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     public sealed class WindowScreenshotSource : IScreenshotSource
     {
         private const uint RenderFullContent = 0x00000002;
+
+        private const int ExtendedFrameBounds = 9;
 
         /// <summary>
         /// Called on every Capture, so the handle is never cached.
@@ -44,6 +47,10 @@
             if (width <= 0 || height <= 0)
                 return null;
 
+            // The window rectangle includes the invisible resize borders DWM keeps around
+            // top-level windows; only the visible frame inside them is encoded.
+            var visible = VisibleArea(window, rect, width, height);
+
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -63,9 +70,46 @@
                 }
 
                 // Encode can still return null when no width and quality step fits the size limit.
-                return ScreenshotEncoder.Encode(bitmap);
+                if (visible.X == 0 && visible.Y == 0 && visible.Width == width && visible.Height == height)
+                    return ScreenshotEncoder.Encode(bitmap);
+
+                using (var cropped = bitmap.Clone(visible, PixelFormat.Format24bppRgb))
+                    return ScreenshotEncoder.Encode(cropped);
             }
         }
+
+        /// <summary>
+        /// Translates the DWM extended frame bounds into bitmap coordinates. Any failure, or a
+        /// frame that does not lie inside the window rectangle, gives the whole bitmap area.
+        /// </summary>
+        private static Rectangle VisibleArea(IntPtr window, Rect rect, int width, int height)
+        {
+            var whole = new Rectangle(0, 0, width, height);
+            Rect frame;
+            int result;
+            try
+            {
+                result = DwmGetWindowAttribute(window, ExtendedFrameBounds, out frame, Marshal.SizeOf(typeof(Rect)));
+            }
+            catch (DllNotFoundException)
+            {
+                return whole;
+            }
+
+            if (result != 0)
+                return whole;
+
+            var visible = Rectangle.FromLTRB(
+                frame.Left - rect.Left, frame.Top - rect.Top,
+                frame.Right - rect.Left, frame.Bottom - rect.Top);
+            if (visible.Width <= 0 || visible.Height <= 0 || !whole.Contains(visible))
+                return whole;
+
+            return visible;
+        }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out Rect value, int size);
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr window);
